Tidy up how ApplicationDates works out its span. Today Reset has to fill in the day, week, month and year counts and the first year by hand after the dates. It works out the same day difference twice and repeats the step that turns a date into the first of its month. Anyone who touches the bounds must remember to keep every dependent value in step. Each rule should be stated once, and the counts should not be able to drift from the dates. All public names and the values they return after a reset must stay as they are.

Reset does two jobs at the moment. It works out the four dates that bound the span, and then it fills five more properties: TotalDayCount, TotalWeekCount, TotalMonthCount, TotalYearCount and FirstYearOfApplication. None of those five carries information of its own, because each is a function of the first and last day or of the first and last month. They are stored state only because Reset copies them into auto-properties.

That storage is the root of the awkwardness. The five values agree with the dates only as long as Reset assigns them all, after the dates, from the right operands. The expression for the day difference also appears twice, once for TotalDayCount and once inside TotalWeekCount, where one day is added back before dividing by 7. A correction to one copy could easily miss the other.

I make the five dependent properties read-only expressions over the dates. TotalWeekCount then becomes (TotalDayCount + 1) / 7, which says directly how the two counts relate. TotalYearCount holds the only year subtraction, and TotalMonthCount uses TotalYearCount - 1 as its number of whole years before adding the month difference. The alternative is to keep the stored values and introduce a local for the day difference in Reset. That removes the repeated expression but leaves five assignments that still have to be kept in step, so I prefer deriving them.

The other repetition is building the first of a month from a date's Year and Month, done once for each end of the span. A small private method takes that over. I also fold the two consecutive AddYears calls into one with YearsOfHistory + YearsInFuture, so the code reads as the single ten-year step the header describes. The final AddMonths(1).AddDays(-1) step stays as it is, since it finds the end of a month and is not the same rule.

As an example, take today as 15 June 2024 and assume weeks start on Monday. The first month is 1 June 2019 and the first day is 27 May 2019, so the last month is 1 May 2029 and the last day is 3 June 2029. The present lines give 3660 days, 3661 / 7 = 523 weeks, 10 * 12 - 1 = 119 months and 11 years. The new lines give 3660, then (3660 + 1) / 7 = 523, then (11 - 1) * 12 + 5 - 6 = 119, and 11 again.

Merging the AddYears calls deserves a check around leap days. If weeks start on Saturday and the first month is March 2020, the first day is 29 February 2020. Assuming AddYears clamps as DateTime does, two steps of five years go through 28 February 2025 to 28 February 2030, and one step of ten years lands on 28 February 2030 too. Only the year and month of that result feed LastMonthOfApplication, so even a different day within February would not matter.

For callers the five properties keep their names, their int type and their public getters, and the setters were private already. The work moves from Reset to each read, but it is only a date subtraction and some integer arithmetic, so I see no reason to cache it. One subtle difference is a read from another thread while Reset is running: it would now combine whatever dates are set at that moment instead of returning the previous count. The present code already lets such a reader mix old and new properties, so no guarantee is lost.

The header comment says a later call recomputes every value, which stops being accurate, so I reword it to say that the bounds are recomputed and the rest follows on read. The notes about the extra day and the 120-month example move beside the properties they explain. A test should pin the relations after Reset: the week count times 7 equals the day count plus one, the year count matches the two month bounds, and FirstYearOfApplication equals the year of FirstMonthOfApplication.

@@ -1,8 +1,9 @@
 /*
  * Computes a fixed span around AppDate.Today and publishes its bounds and counts as static
  * properties shared by all readers. The static constructor runs Reset once, and a later call
- * recomputes every value from the current day. The span starts five years before the current month
- * and ends ten years after FirstDayOfApplication.
+ * recomputes the bounds from the current day. The counts and the first year follow from the bounds
+ * on every read. The span starts five years before the current month and ends ten years after
+ * FirstDayOfApplication.
  */
 using XCalendarApp.Common.Timezones;
 
@@ -22,14 +23,19 @@
         public static AppDate FirstMonthOfApplication { get; private set; }
         public static AppDate LastMonthOfApplication { get; private set; }
 
-        public static int TotalDayCount { get; private set; }
+        // The day difference leaves out one end of the span. The week count adds that day back,
+        // so a difference of 34 days gives 35 / 7 = 5 weeks.
+        public static int TotalDayCount => (int)(LastDayOfApplication - FirstDayOfApplication).TotalDays;
 
-        public static int TotalWeekCount { get; private set; }
+        public static int TotalWeekCount => (TotalDayCount + 1) / 7;
 
-        public static int TotalMonthCount { get; private set; }
+        // For first month 6 of year Y and last month 6 of year Y+10, this gives 10 * 12 + 0 =
+        // 120 months, and the year count is 11.
+        public static int TotalMonthCount =>
+            (TotalYearCount - 1) * 12 + LastMonthOfApplication.Month - FirstMonthOfApplication.Month;
 
-        public static int TotalYearCount { get; private set; }
-        public static int FirstYearOfApplication { get; private set; }
+        public static int TotalYearCount => LastMonthOfApplication.Year - FirstMonthOfApplication.Year + 1;
+        public static int FirstYearOfApplication => FirstMonthOfApplication.Year;
 
         static ApplicationDates()
         {
@@ -39,29 +45,22 @@
         public static void Reset()
         {
             var first = AppDate.Today.AddYears(-YearsOfHistory);
-            FirstMonthOfApplication = new AppDate(first.Year, first.Month, 1);
+            FirstMonthOfApplication = GetFirstDayOfMonth(first);
             FirstDayOfApplication = FirstMonthOfApplication.GetFirstDayOfWeek();
 
             // The end is measured from FirstDayOfApplication, not FirstMonthOfApplication. So if
             // GetFirstDayOfWeek returns a day in the previous month, LastMonthOfApplication lands
             // one month earlier as well.
-            var last = FirstDayOfApplication.AddYears(YearsOfHistory).AddYears(YearsInFuture);
-            LastMonthOfApplication = new AppDate(last.Year, last.Month, 1);
+            var last = FirstDayOfApplication.AddYears(YearsOfHistory + YearsInFuture);
+            LastMonthOfApplication = GetFirstDayOfMonth(last);
             // AddMonths(1).AddDays(-1) turns the first of the last month into that month's final
             // day before GetLastDayOfWeek is applied.
             LastDayOfApplication = LastMonthOfApplication.AddMonths(1).AddDays(-1).GetLastDayOfWeek();
+        }
 
-            int diffOfCal_Years = LastMonthOfApplication.Year - FirstMonthOfApplication.Year;
-            int diffOfCal_Months = LastMonthOfApplication.Month - FirstMonthOfApplication.Month;
-            // The day difference leaves out one end of the span. The week count adds that day
-            // back, so a difference of 34 days gives 35 / 7 = 5 weeks.
-            TotalDayCount = (int)(LastDayOfApplication - FirstDayOfApplication).TotalDays;
-            TotalWeekCount = ((int)(LastDayOfApplication - FirstDayOfApplication).TotalDays + 1) / 7;
-            // For first month 6 of year Y and last month 6 of year Y+10, this gives 10 * 12 + 0 =
-            // 120 months and 11 years.
-            TotalMonthCount = diffOfCal_Years * 12 + diffOfCal_Months;
-            TotalYearCount = diffOfCal_Years + 1;
-            FirstYearOfApplication = FirstMonthOfApplication.Year;
+        private static AppDate GetFirstDayOfMonth(AppDate date)
+        {
+            return new AppDate(date.Year, date.Month, 1);
         }
     }
 }
